An object list entry holds its access rights only as a bare number, and the same number means different things for an attribute and for a method: 2 is write-only on one and authenticated access on the other. Anyone using an entry has to know both code tables. Let an entry itself answer whether it can be read, written or invoked, and whether that needs authentication. Attribute modes run from 0 (no access) to 6 (authenticated read and write), method modes from 0 to 2. Unknown values should grant nothing. Stored numbers and existing members stay as they are.

An ObjectListUtil entry carries three numbers that only make sense together: IsAttribute, AttributeID and AccessModeRights. The comment on the access mode field says outright that the mode is kept as a raw int and that no decoding happens here. The summaries on the public members are just as terse: "Flag of Attribute", "Attribute ID" and "Access Rights". Nothing in them says which flag value means what, or how to read the mode.

The gap matters because the mode is ambiguous by itself. In the classic DLMS association tables an attribute mode is 0 for no access, 1 read-only, 2 write-only, 3 read and write, and 4, 5 and 6 for the authenticated forms of those three. A method mode is 0 for no access, 1 for access and 2 for authenticated access. Code that looks at AccessModeRights without also looking at IsAttribute can reach the wrong conclusion without any error.

The callers confirm that both kinds of entry land in this one class. ClassAssociationLN sets IsAttribute to 1 and casts an attribute access mode to int, and for methods it sets IsAttribute to 0, puts the MethodId into AttributeID and assigns the method's access mode. So 1 and 0 are the real flag values, and AttributeID is a method id half of the time, which its present summary does not admit.

I want the entry to answer the questions people actually have: can this be read, can it be written, can it be invoked, and does it need authentication. That is four yes-or-no answers computed from _isattribute and _accessmode. The class already holds both inputs, so it is the natural place for the rule. Putting it in each consumer would mean repeating two code tables and the branch between them.

One alternative is to turn AccessModeRights into an enum. I reject it, because callers assign ints to it today and would stop compiling. There would also have to be two enums, one for each kind of entry, behind a single property. Keeping the int and naming its values with private constants gives readable conditions while the stored number stays exactly what the caller put in.

The other choice is between properties and methods. Everything public here is a property, so bool properties would look consistent. But this is a plain data holder, and if some screen or exporter binds to its public properties or reflects over them, four extra columns would appear there. I have not confirmed that anything does so, but methods avoid the question at no cost, and they also signal that the answer is derived and not stored.

Two entries show the difference. Take IsAttribute 1 with AccessModeRights 2. Today the entry hands back 2 and leaves the reader to interpret it. With the new methods CanRead gives false, CanWrite gives true, CanInvoke gives false and NeedsAuthentication gives false. Now take IsAttribute 0 with the same 2: CanRead and CanWrite give false, while CanInvoke and NeedsAuthentication both give true. AccessModeRights still returns 2 in both cases.

Unexpected values need a deliberate answer, since the flag field accepts any int and the mode has no range check either. I compare against the known values only, so an attribute with mode 7 or -1 can be neither read nor written and reports no need for authentication. An entry whose IsAttribute is 5 is neither kind, and all four methods return false. Granting nothing is the safer reading of a number we do not understand, and throwing would be a harsh surprise in a data class.

A freshly created entry deserves a thought too. Both ints default to 0, so it reads as a method entry with no access, and every method answers false. That is a sensible result for something not yet filled in. NeedsAuthentication also returns false for mode 0, which could be misread as "open to everyone", so its summary has to say that no access at all gives false as well. Callers should ask it alongside the other three.

There is one limit I should keep in mind. The tables I use are the enumerated ones; newer versions of the association class treat the access mode as a set of bits, where the same numbers would mean something else. The cast from an attribute access mode to int suggests an enumeration on the calling side, so these tables are probably right for this program. It still has to be checked which association versions the meters in use report.

Several comments must move with the behaviour. The remark that no decoding is done here becomes false, so it should point to the new methods instead. The flag's comments should state that 1 is an attribute and 0 a method, and the summary of AttributeID should mention the method id. AccessModeRights should say that its meaning depends on IsAttribute. None of the getters or setters need touching, so what DBObjectLists reads from each entry in its loop stays the same.

Tests should walk the full tables: modes 0 to 6 with IsAttribute 1, and modes 0 to 2 with IsAttribute 0, checking all four answers each time. The pairs that share a number, 1 and 2, are the most valuable, because they catch a lost check on the flag. I would add attribute mode 7, method mode 3 and an IsAttribute of 5 to pin down that unknown values grant nothing, plus a check that AccessModeRights returns the number it was given.

@@ -9,6 +9,20 @@
     /// </summary>
     public class ObjectListUtil
     {
+        // Values of IsAttribute
+        private const int AttributeEntry = 1;
+        private const int MethodEntry = 0;
+        // Access modes of an attribute entry, 0 is no access
+        private const int ReadOnlyMode = 1;
+        private const int WriteOnlyMode = 2;
+        private const int ReadWriteMode = 3;
+        private const int AuthReadOnlyMode = 4;
+        private const int AuthWriteOnlyMode = 5;
+        private const int AuthReadWriteMode = 6;
+        // Access modes of a method entry, 0 is no access
+        private const int MethodAccessMode = 1;
+        private const int AuthMethodAccessMode = 2;
+
         /// <summary>
         /// ShortName is the only string with a non-null default, the empty string; OBISCodeNumber
         /// starts null.
@@ -20,12 +34,13 @@
         private string _shortname = "";
         /// <summary>
         /// Stored as an int rather than a bool, so any value other than the expected flags is
-        /// accepted as is.
+        /// accepted as is. 1 marks an attribute entry and 0 a method entry.
         /// </summary>
         private int _isattribute;
         private int _attributeid;
         /// <summary>
-        /// Access rights are kept as a raw int; no decoding of the mode is done here.
+        /// Access rights are kept as a raw int; CanRead, CanWrite, CanInvoke and
+        /// NeedsAuthentication decode the mode according to the kind of entry.
         /// </summary>
         private int _accessmode;
         private int _obj_set_ver;
@@ -71,7 +86,7 @@
             set { _shortname = value; }
         }
         /// <summary>
-        /// Flag of Attribute
+        /// Flag of Attribute, 1 for an attribute entry and 0 for a method entry
         /// </summary>
         public int IsAttribute
         {
@@ -79,7 +94,7 @@
             set { _isattribute = value; }
         }
         /// <summary>
-        /// Attribute ID
+        /// Attribute ID, or the method ID when IsAttribute is 0
         /// </summary>
         public int AttributeID
         {
@@ -87,7 +102,7 @@
             set { _attributeid = value; }
         }
         /// <summary>
-        /// Access Rights
+        /// Access Rights as a raw mode, whose meaning depends on IsAttribute
         /// </summary>
         public int AccessModeRights
         {
@@ -102,5 +117,44 @@
             get { return _obj_set_ver; }
             set { _obj_set_ver = value; }
         }
+        /// <summary>
+        /// True for an attribute entry whose access mode allows reading
+        /// </summary>
+        public bool CanRead()
+        {
+            return _isattribute == AttributeEntry
+                && (_accessmode == ReadOnlyMode || _accessmode == ReadWriteMode
+                || _accessmode == AuthReadOnlyMode || _accessmode == AuthReadWriteMode);
+        }
+        /// <summary>
+        /// True for an attribute entry whose access mode allows writing
+        /// </summary>
+        public bool CanWrite()
+        {
+            return _isattribute == AttributeEntry
+                && (_accessmode == WriteOnlyMode || _accessmode == ReadWriteMode
+                || _accessmode == AuthWriteOnlyMode || _accessmode == AuthReadWriteMode);
+        }
+        /// <summary>
+        /// True for a method entry whose access mode allows invoking it
+        /// </summary>
+        public bool CanInvoke()
+        {
+            return _isattribute == MethodEntry
+                && (_accessmode == MethodAccessMode || _accessmode == AuthMethodAccessMode);
+        }
+        /// <summary>
+        /// True when the access is granted only with authentication; false as well when there is
+        /// no access at all or the mode is unknown
+        /// </summary>
+        public bool NeedsAuthentication()
+        {
+            if (_isattribute == AttributeEntry)
+            {
+                return _accessmode == AuthReadOnlyMode || _accessmode == AuthWriteOnlyMode
+                    || _accessmode == AuthReadWriteMode;
+            }
+            return _isattribute == MethodEntry && _accessmode == AuthMethodAccessMode;
+        }
     }
 }
